Incremental mail configuration fetches can miss updates. When the last-update time passed in has a fractional second, the requested start lands partway through the following second, so changes made early in that second are never asked for. Start from the next whole second, without re-requesting entries already held.

GetMailConfig takes the two last-update times and sends each one plus a full second as ConfigLastUpdate and ConfigMXLastUpdate. The extra second probably keeps the server from returning the entry the caller already holds, for instance when a stored time has lost its fraction. That works for a time on a whole second. With a fraction, though, the fraction is carried over into the next second, and everything between the start of that second and the carried fraction falls outside the request. If a later update moves the stored time forward, the skipped entry stays missed.

Take a configUpdate of 10:00:00.700. The present lines send 10:00:01.700, so a configuration changed at 10:00:01.200 lies before the requested start. Going to the next whole second sends 10:00:01.000, which covers that change and is still later than 10:00:00.700. For 10:00:00.000 both ways send 10:00:01.000, so whole-second callers notice nothing. The start never moves later than it does today, only earlier, and by less than one second.

I considered sending the time unchanged or adding a single tick. Either would also catch later changes within the same second, but it gives up the whole-second margin and could bring back known entries wherever fractions are dropped along the way. Staying on the next whole second keeps that margin, at the price that a second change inside the very same second as the last one is still skipped, as it is now. Both times need identical treatment, so the calculation belongs in one small private helper. The method signature stays as it is, and the caller that passes mailConfigDate and mailConfigMXDate needs no change.

AddTicks keeps the DateTime Kind, just as AddSeconds does. DateTime.MinValue still becomes one second past the minimum, and DateTime.MaxValue still throws ArgumentOutOfRangeException, because the next whole second does not exist. A test should pin down a whole-second input, a fractional one such as .700, and one just under the next second such as .9999999, checking that the result has no fraction and is always later than the input. Whether the server compares the start inclusively still has to be checked, but the new start is no worse in either case.

@@ -64,8 +64,9 @@
             configMXs = null;
             MailConfigGetRequest request = new MailConfigGetRequest()
             {
-                ConfigLastUpdate = configUpdate.AddSeconds(1),
-                ConfigMXLastUpdate = configMXUpdate.AddSeconds(1)
+                // Both start times fall on a whole second, so no part of the next second is skipped.
+                ConfigLastUpdate = GetNextWholeSecond(configUpdate),
+                ConfigMXLastUpdate = GetNextWholeSecond(configMXUpdate)
             };
             request.Connect.Email = userEmail;
             RandomHelper api = new RandomHelper();
@@ -78,6 +79,18 @@
                 configs = response.Config;
                 configMXs = response.ConfigMX;
             }
+        }
+
+        /// <summary>
+        /// 获取指定时间之后的下一个整秒
+        /// </summary>
+        /// <param name="lastUpdate">最近更新时间</param>
+        private static DateTime GetNextWholeSecond(DateTime lastUpdate)
+        {
+            // Always later than lastUpdate, by one full second at most. A time that is already on
+            // a whole second moves on by exactly one second.
+            long fraction = lastUpdate.Ticks % TimeSpan.TicksPerSecond;
+            return lastUpdate.AddTicks(TimeSpan.TicksPerSecond - fraction);
         }
 
         /// <summary>
